The product choice in the learning hub can disagree with what is stored. If saving a clicked product fails, the clicked button stays checked although nothing was saved. If the control moves to a view model with no matching product, or to none, the previous choice stays checked. If saving the product resolved from "Both" fails, the options keep a product that was never saved.

The checked button should always stand for the stored product. It should return to the previous choice after a failed save and be empty when there is nothing to show. Failed resolution should leave "Both" in place. Exceptions must still reach the existing handlers.

The control has one job: show which product the learning hub is set to and let the user change it. For that, the checked radio button has to mean "this is what the options hold". In the present code that is true only when every step succeeds and every view model carries one of the two products. I see three ways it stops being true, and all of them come from the selection being set in one direction only.

The first is the click. SetLearningHubProduct gets an editable object, sets Product on it and calls Save, and it does nothing about the buttons. In WPF a radio button checks itself before it raises Click, so by the time this method runs the new choice is already on screen. If Save throws, the exception leaves the method and goes on to HandleException, which may well swallow it, and nobody unchecks the button.

With values: the stored product is LearningHubProduct.PostSharp, the user clicks the other button, and Save throws. Today metalamaRadioButton ends with IsChecked true while the save never went through. The user has every reason to think the choice was stored. With the new code postSharpRadioButton is checked again, and the same exception still travels to the handler.

The second is the change of DataContext. The switch in OnDataContextChanged only ever sets IsChecked to true, and only for two products; its own comment says that any other product leaves both buttons unchanged. A null view model never enters that branch at all. So a control that showed LearningHubProduct.Metalama and then gets a null DataContext keeps metalamaRadioButton checked, a choice that belongs to a view model that is gone. Under the new code both buttons have IsChecked false in that case.

The third is the resolution of "Both". The handler writes the resolved product straight into Options and then calls Save. If Save throws, Options.Product already holds the resolved value, the switch is never reached, and no button is set for it. The options in memory now claim a product that was not saved. Since the value is no longer LearningHubProduct.Both, the next view model over the same options skips the resolution and does not try to save again.

I want one place that sets the buttons, and it should set both of them every time. ShowStoredProduct takes a nullable product and assigns each IsChecked from a comparison, so null, or a product neither button stands for, leaves both unchecked. That replaces the switch and makes clearing the same operation as showing. It also records the product in a field, storedProduct, which is what a failed click needs in order to go back.

I considered doing without the field and rereading Options.Product after a failed click. That depends on how the object from GetEditable relates to Options. It is probably a separate copy, but if it were the same object, Options.Product would already hold the failed choice when I reread it. If it is a copy and Options is not refreshed after a good save, rereading would bring back an older choice. Remembering what the control last knew to be stored avoids both questions.

In OnDataContextChanged I clear the selection before anything is read from the new view model. I prefer that to clearing in separate branches, because it covers the null case, a failure while resolving "Both", and a DataContext of the wrong type, all with one call. In the normal case the matching button is checked again before the handler returns, so no empty state should be painted in between. The page that hosts the control creates it with a fresh view model in the initializer, so for that caller the clearing has nothing to undo.

For the resolution I keep the direct write to Options and do not route it through GetEditable. Other code that holds those options probably reads the resolved product right after this handler, and today it gets it whatever GetEditable does. So SaveResolvedProduct sets Product and saves as before, and only the failure path is new: it puts LearningHubProduct.Both back and rethrows. How the product is chosen from the licenses is a separate matter and stays exactly as it is.

The assignment to Product stands outside the try on purpose. If the setter itself throws, there is no half-done save to undo, and assigning again in the catch could replace the first exception with a second one. Both catch blocks end in a bare throw, so the handler still receives the original exception with its stack trace. Whether it is then swallowed, rethrown or replaced remains the business of HandleException.

Some edge cases are worth walking through. After a failed resolution storedProduct is null, so a click that also fails leaves both buttons unchecked, which is right because no usable product is stored. A click that succeeds after that records the pick and shows it. Two failed clicks in a row both return to the same product, because storedProduct only moves after Save has returned. If the DataContext has the wrong type, the cast still throws as before, but the old selection is already gone.

Setting IsChecked from code raises Checked and Unchecked but not Click. The two handlers are named for clicks and are probably attached to Click in the XAML, so putting a selection back should not start another save. That is worth confirming there, although the present switch already sets IsChecked from code and would have the same trouble. The names of the handlers have to stay as they are, since their methods are looked up by name through reflection for the exception handling; the new methods use names of their own, so that lookup stays unambiguous.

The comments need to follow. The summary at the top should state the rule about the checked button, because that is now something the class promises. The remark on SetLearningHubProduct contrasts it with OnDataContextChanged setting and saving Options directly; that work moves into SaveResolvedProduct, so the remark has to point there. The comment about leaving both buttons unchanged goes away together with the switch.

Tests should pin down the failure paths with options whose Save throws. Start from LearningHubProduct.PostSharp, click the other button, and expect postSharpRadioButton checked, metalamaRadioButton unchecked and the handler called with the original exception. Start from LearningHubProduct.Both with a failing Save and expect Product to be Both again with neither button checked. Then set a DataContext with LearningHubProduct.Metalama followed by null and expect an empty selection. A successful click and a successful resolution deserve a case each, to show that both still save and end with the matching button checked.

@@ -3,7 +3,9 @@
  * choice in the options of the view model set as its DataContext. When the DataContext changes,
  * the control is enabled only if a view model is present. A "Both" product is then resolved from
  * the user's licenses and saved, and the matching radio button is checked. The two click handlers
- * save the picked product through the object returned by GetEditable. Each handler sends
+ * save the picked product through the object returned by GetEditable. The checked button always
+ * stands for a product read from or saved to the options: the selection is cleared before another
+ * view model is read, and a click whose save fails puts the previous one back. Each handler sends
  * exceptions to HandleException, which asks a per-method handler whether to swallow the exception,
  * rethrow the original or throw another.
  */
@@ -26,6 +28,12 @@
 [ThreadAffine]
 public partial class AreasOfInterestControl : UserControl
 {
+    /// <summary>
+    /// The product last read from or saved to the options of the current view model, or null if
+    /// there is none. A failed click returns the radio buttons to it.
+    /// </summary>
+    private LearningHubProduct? storedProduct;
+
     public AreasOfInterestControl()
     {
         this.InitializeComponent();
@@ -45,6 +53,10 @@
     {
         try
         {
+            // The selection belongs to the previous view model. Clearing it first also covers a
+            // null DataContext and any failure below.
+            this.ShowStoredProduct( null );
+
             if ( this.AreasOfInterestViewModel != null )
             {
                 this.IsEnabled = true;
@@ -57,26 +69,10 @@
                     // wins if any description starts with "Metalama", otherwise PostSharp.
                     var isMetalama = access.Count <= 0 || access.Any( x => x.License.Description.StartsWith( "Metalama" ) );
 
-                    this.AreasOfInterestViewModel.Options.Product =
-                        isMetalama ? LearningHubProduct.Metalama : LearningHubProduct.PostSharp;
-
-                    this.AreasOfInterestViewModel.Options.Save();
+                    this.SaveResolvedProduct( isMetalama ? LearningHubProduct.Metalama : LearningHubProduct.PostSharp );
                 }
 
-                // Any product other than PostSharp or Metalama leaves both radio buttons
-                // unchanged.
-                switch ( this.AreasOfInterestViewModel.Options.Product )
-                {
-                    case LearningHubProduct.PostSharp:
-                        this.postSharpRadioButton.IsChecked = true;
-
-                        break;
-
-                    case LearningHubProduct.Metalama:
-                        this.metalamaRadioButton.IsChecked = true;
-
-                        break;
-                }
+                this.ShowStoredProduct( this.AreasOfInterestViewModel.Options.Product );
             }
             else
             {
@@ -94,6 +90,41 @@
         }
     }
 
+    /// <summary>
+    /// Replaces "Both" in the options with the resolved product and saves it. If the save fails,
+    /// the options go back to "Both", so they never keep an unsaved product and the next view
+    /// model over them resolves it again.
+    /// </summary>
+    private void SaveResolvedProduct( LearningHubProduct product )
+    {
+        var options = this.AreasOfInterestViewModel.Options;
+
+        options.Product = product;
+
+        try
+        {
+            options.Save();
+        }
+        catch
+        {
+            options.Product = LearningHubProduct.Both;
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records the stored product and makes both radio buttons match it. Null, or a product that
+    /// neither button stands for, leaves both unchecked.
+    /// </summary>
+    private void ShowStoredProduct( LearningHubProduct? product )
+    {
+        this.storedProduct = product;
+
+        this.postSharpRadioButton.IsChecked = product == LearningHubProduct.PostSharp;
+        this.metalamaRadioButton.IsChecked = product == LearningHubProduct.Metalama;
+    }
+
     private void OnMetalamaClicked( object sender, RoutedEventArgs e )
     {
         try
@@ -125,16 +156,28 @@
     }
 
     /// <summary>
-    /// Writes through the object from GetEditable, unlike OnDataContextChanged, which sets and
-    /// saves Options directly.
+    /// Writes through the object from GetEditable, unlike SaveResolvedProduct, which sets and
+    /// saves Options directly. If that fails, the previous selection is put back.
     /// </summary>
     private void SetLearningHubProduct( LearningHubProduct product )
     {
-        var editableOptions = (ILearningHubOptions)this.AreasOfInterestViewModel.Options.GetEditable();
-
-        editableOptions.Product = product;
-
-        editableOptions.Save();
+        try
+        {
+            var editableOptions = (ILearningHubOptions)this.AreasOfInterestViewModel.Options.GetEditable();
+
+            editableOptions.Product = product;
+
+            editableOptions.Save();
+        }
+        catch
+        {
+            // The clicked button checked itself before its Click event was raised.
+            this.ShowStoredProduct( this.storedProduct );
+
+            throw;
+        }
+
+        this.ShowStoredProduct( product );
     }
 
     // Returns true when the original exception must be rethrown.
